Saved XML configurations still contain empty leftovers. An empty MonitoringObjects list is always written, unlike the other lists. A cleared confirmation instruction or solution note becomes an empty element. XML should leave these out so a file lists only what is actually set.

MonitoringObjects is the only list on a logic component without a ShouldSerialize method. Its own comment says so, and adds that XmlSerializer therefore always writes it. A component with no monitoring objects gets an empty MonitoringObjects element in every saved file. The other text members that XmlSerializer writes as elements, ConfirmationInstruction and SolutionNote, have the same gap in a smaller form. XmlSerializer already skips a null string element, but it writes an empty string as an empty element. An editor that clears a text box usually leaves "" behind, so the file keeps a useless element. Script already handles this case with a string.IsNullOrEmpty check.

I am following the file's existing convention rather than adding JsonIgnore conditions or proxies. For lists the convention is a Length check, as Dependencies, Events and SolvedConditions use. For text it is the IsNullOrEmpty check that Script uses. System.Text.Json ignores ShouldSerialize methods, so JSON output stays exactly as it is. Making JSON drop empty arrays would need a different mechanism for all four lists and is a separate question. The two text checks sit together next to SolutionNote with one shared comment. ShouldSerialize methods are already scattered through the class, so their position does not matter to XmlSerializer.

On reading, nothing needs to change. When the MonitoringObjects element is missing, XmlSerializer never calls the setter, so the initializer's empty array stays. A missing text element leaves the property null. That is the one visible difference: a ConfirmationInstruction or SolutionNote saved as "" reads back as null rather than "". Code that reads these values probably checks with IsNullOrEmpty, but that still has to be checked. A test should pin down four things. Empty MonitoringObjects writes no element and round-trips to an empty array. A non-empty list still writes one MonitoringObjects element per entry. A text value of "" is omitted. A real text value is written unchanged. Like the other lists, a null MonitoringObjects would throw on Length; I keep it consistent with its siblings.

For example, MonitoringObjects = [] with SolutionNote = "" currently produces an empty MonitoringObjects element and an empty SolutionNote element. Both reload as an empty array and "". With the new checks, neither element appears, and they reload as an empty array and null. ConfirmationInstruction = "Press the red button" is written as before in both cases.

@@ -307,6 +307,20 @@
 
     public string SolutionNote { get; set; }
 
+    /// <summary>
+    /// Like Script, these text elements are left out of XML when null or empty, so a cleared field
+    /// does not leave an empty element behind. A missing element reads back as null.
+    /// </summary>
+    public bool ShouldSerializeConfirmationInstruction()
+    {
+        return !string.IsNullOrEmpty(ConfirmationInstruction);
+    }
+
+    public bool ShouldSerializeSolutionNote()
+    {
+        return !string.IsNullOrEmpty(SolutionNote);
+    }
+
     #region I/O Configuration
     /// <summary>
     /// The ID of the output channel this component monitors (if PresentationType = Action).
@@ -421,10 +435,15 @@
     }
 
     /// <summary>
-    /// No ShouldSerialize method exists for this list, so XML always writes it, with each entry as
-    /// a MonitoringObjects element inside it.
+    /// Each entry is written as a MonitoringObjects element inside it. Like the other lists, it is
+    /// left out of XML when empty and then reads back as an empty array.
     /// </summary>
     [XmlArrayItem("MonitoringObjects")]
     public string[] MonitoringObjects { get; set; } = [];
 
+    public bool ShouldSerializeMonitoringObjects()
+    {
+        return MonitoringObjects.Length != 0;
+    }
+
 }
